In the column settings dialog, the only way to change a field's place is its up and down arrows, one position per click. Taking a field from the bottom of a long list to the top needs a click for every row in between, and the row shifts after each one. Let users drag a field straight to where they want it, in any of the three tabs, with the list showing the new order as they go. Escape during a drag should put the field back. The arrows, the check marks and the order returned on OK must keep working as now.

Reordering today rests on Move, which takes a delta. It looks up the row's index, adds the delta, and returns if the result falls off either end or the row is not in the list. Each tab's rows have an up and a down button, and its comment speaks of delta -1 at index 0, so the unit of movement is one position. Nothing else in the dialog expresses "put this row there".

That is fine for nudging a field and poor for a real rearrangement. With keys [A,B,C,D,E], bringing E to the front means indices 4, 3, 2, 1, 0, which is four clicks, and the row carrying the button shifts up after each one, so the pointer has to follow it. With thirty fields the cost is twenty-nine clicks. The cause is that the reorder operation only knows a relative step, and no gesture on the row names a destination.

So the core need is a move to an absolute index. I split the existing method: Move keeps its signature and meaning for the arrows and works out idx + delta, while a new MoveTo does the bounds check, the list change and the panel rebuild. Both routes then go through the same code, which matters because the list and the panel must always change together; the order handed back on OK is read from the list.

The split has one trap. Under the present guard a row that is not found has idx -1, and with delta +1 the new index is 0, which is in range; only the idx < 0 test stops it. Move therefore has to return on idx < 0 before it adds the delta, and MoveTo repeats the test for its own callers. MoveTo also returns when the target equals the current index, so a drag that has not crossed another row does not rebuild the panel.

For the gesture I considered making the entire row draggable, since its Grid already has a transparent background and can receive the mouse. But the checkbox takes all the remaining width, so a press there has to mean "toggle". Telling a click from a drag would need a movement threshold and would put the check marks at risk. A small handle in its own column on the left avoids that ambiguity, at the price of a little width taken from the checkbox column. The checkbox and the arrows each shift one column to the right.

I also considered WPF's DragDrop.DoDragDrop. It is built for carrying data between targets, runs its own modal loop, and would need drop handling and a format just to reorder siblings. It would also make it possible to drop a row on another tab's panel, which must not happen because the three lists are independent. Plain mouse capture keeps a drag inside the tab it began in.

Which element takes the capture is important. MoveTo clears the panel and adds every row back, so the handle leaves the visual tree for a moment, and an element that leaves the tree loses capture. If the handle held it, the drag would end at the first swap. The host panel stays in place throughout, so it takes the capture and the move, release and lost-capture handlers sit on it. They are attached once per Build call, which is once per tab, and not once per row.

The target index is the number of other rows whose vertical middle is above the pointer. Leaving the dragged row out makes that count exactly the index it should have after being taken out and inserted again, and it always lies between 0 and Count - 1. Take five rows of 24 units each, with middles at 12, 36, 60, 84 and 108. Dragging E to y = 5 finds no middle above the pointer, so the target is 0 and the order becomes [E,A,B,C,D] in one gesture instead of four clicks.

The same rule keeps the live preview from flickering. Dragging A to y = 70 passes the middles of B at 36 and C at 60, so the target is 2 and the list becomes [B,C,A,D,E]. B and C then slide up to 12 and 36, D and E stay at 84 and 108, and the next mouse move at y = 70 still counts two. A neighbour that has been passed always moves further away from the pointer, so the swap does not undo itself, even if rows differ in height.

The panels probably sit inside a scrolling area, as a long field list would not fit otherwise. After a swap I force a layout pass on the host and then ask the dragged row to bring itself into view. The layout pass has to come first, because the row's position is stale right after the rebuild. If there is no scroller around the panel, the request simply has no effect.

Escape needs the starting index, so the drag state records it along with the host, the rows and the row. Only the dragged row changes place relative to the others, so moving it back to that index restores the whole order: in the example, A returns to 0 and the list reads [A,B,C,D,E] again. The key is caught in OnPreviewKeyDown and marked handled, since Escape probably also closes this dialog. Without a drag in progress the key goes to the base method as usual.

Ending a drag has a single exit. Releasing the button and pressing Escape both give up the capture, and the LostMouseCapture handler restores the row's opacity and clears the state. Losing capture for another reason, such as another window taking over, ends there as well and leaves the row where the preview last showed it. That event also bubbles up from buttons and checkboxes inside the panel, so EndDrag has to be harmless when no drag is running. The press on the handle is marked handled too, so that a window which lets itself be moved by its background does not react to it.

Callers are not affected. The settings service builds the dialog with a title, the keys and the three current selections, then saves DisplayKeys, ExportKeys and PrintKeys; neither the constructor nor those properties change. What users notice is the extra handle on each row, the row fading while it is dragged, and Escape acting on the drag first.

Tests should pin down the order, preferably through MoveTo and Move: index 4 to 0 in a list of five, 0 to 2, a move to the current index, a step past either end, and an unknown row with delta +1, which must change nothing. Each case should compare the panel's children with the list. By hand I would check a drag in each tab, that the other two tabs keep their order, that check marks travel with their rows, and that Escape in mid-drag restores the order while the dialog stays open.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose and order the columns for three independent lists (display, export and
  * print), each shown in its own tab and built from the same set of keys. The constructor calls
- * Build once per tab to create a row for each key, with a checkbox and up/down buttons, and to
- * fill a Row list that stays parallel to that tab's panel children. Move reorders one tab's list
- * and redraws that tab's panel. Select-all and select-none act only on the tab that is selected.
+ * Build once per tab to create a row for each key, with a drag handle, a checkbox and up/down
+ * buttons, and to fill a Row list that stays parallel to that tab's panel children. The buttons
+ * (through Move) and the drag handle both end in MoveTo, which reorders one tab's list and redraws
+ * that tab's panel. Select-all and select-none act only on the tab that is selected.
  * On OK, each tab's checked keys are collected in on-screen order into DisplayKeys, ExportKeys and
  * PrintKeys; otherwise those stay the empty lists they start as.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// 显示/导出/打印 字段列配置弹窗
-    /// 每个 Tab 都有一份独立的"可选字段列表 + 勾选框 + 上/下排序按钮"
+    /// 每个 Tab 都有一份独立的"可选字段列表 + 拖动手柄 + 勾选框 + 上/下排序按钮"
     /// 用户在 Tab A 调序/勾选不会影响 Tab B
     /// </summary>
     public partial class ListColumnDialog : Window
@@ -39,6 +40,18 @@
         private readonly List<Row> _display = new List<Row>();
         private readonly List<Row> _export = new List<Row>();
         private readonly List<Row> _print = new List<Row>();
+
+        /// <summary>一次拖动的状态：所在 Tab 的 host 与 rows、被拖动的行及其起始位置</summary>
+        private sealed class DragState
+        {
+            public StackPanel Host;
+            public List<Row> Rows;
+            public Row Row;
+            public int StartIndex;
+        }
+
+        /// <summary>The drag in progress, or null when no row is being dragged.</summary>
+        private DragState _drag;
 
         public List<string> DisplayKeys { get; private set; } = new List<string>();
         public List<string> ExportKeys { get; private set; } = new List<string>();
@@ -74,12 +87,20 @@
                 if (!orderedKeys.Contains(k))
                     orderedKeys.Add(k);
 
-            // Each key becomes a two-column row: the checkbox takes the remaining width and the
-            // arrow buttons take only what they need. When selected is null every checkbox starts
-            // checked; otherwise only keys found in selected start checked.
+            // The host, not the handle, follows the mouse during a drag: MoveTo takes every row
+            // out of the panel for a moment, and an element that leaves the tree loses capture.
+            host.MouseMove += (s, e) => UpdateDrag(e);
+            host.MouseLeftButtonUp += (s, e) => host.ReleaseMouseCapture();
+            host.LostMouseCapture += (s, e) => EndDrag();
+
+            // Each key becomes a three-column row: the checkbox takes the remaining width, and the
+            // drag handle on its left and the arrow buttons on its right take only what they need.
+            // When selected is null every checkbox starts checked; otherwise only keys found in
+            // selected start checked.
             foreach (var key in orderedKeys)
             {
                 var dot = new Grid { Margin = new Thickness(0, 1, 0, 1), Background = Brushes.Transparent };
+                dot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0, GridUnitType.Auto) });
                 dot.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 dot.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
@@ -95,10 +116,20 @@
                 // A resource reference is looked up dynamically, so the text colour follows later
                 // changes to the TextPrimary resource.
                 chk.SetResourceReference(Control.ForegroundProperty, "TextPrimary");
-                Grid.SetColumn(chk, 0);
+                Grid.SetColumn(chk, 1);
                 dot.Children.Add(chk);
 
                 var row = new Row { Key = key, Check = chk, Root = dot };
+
+                // 拖动手柄
+                var handle = MakeDragHandle();
+                handle.MouseLeftButtonDown += (s, e) =>
+                {
+                    BeginDrag(host, rows, row);
+                    e.Handled = true;
+                };
+                Grid.SetColumn(handle, 0);
+                dot.Children.Add(handle);
 
                 // ↑↓ 按钮容器
                 var arrows = new StackPanel
@@ -114,7 +145,7 @@
                 btnDown.Click += (s, e) => Move(host, rows, row, +1);
                 arrows.Children.Add(btnUp);
                 arrows.Children.Add(btnDown);
-                Grid.SetColumn(arrows, 1);
+                Grid.SetColumn(arrows, 2);
                 dot.Children.Add(arrows);
 
                 rows.Add(row);
@@ -144,14 +175,41 @@
             return b;
         }
 
-        /// <summary>把 row 在 rows 与对应 host 中分别上/下移一位（通过移除并重新插入实现）</summary>
+        /// <summary>
+        /// Builds the handle at the left of a row; pressing the mouse on it starts a drag.
+        /// </summary>
+        private static TextBlock MakeDragHandle()
+        {
+            var t = new TextBlock
+            {
+                Text = "\u2261",
+                Width = 18,
+                FontSize = 14,
+                TextAlignment = TextAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Background = Brushes.Transparent,
+                Cursor = Cursors.SizeNS
+            };
+            t.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
+            return t;
+        }
+
+        /// <summary>把 row 从当前位置上/下移动 delta 位</summary>
         private static void Move(StackPanel host, List<Row> rows, Row row, int delta)
         {
             int idx = rows.IndexOf(row);
-            int newIdx = idx + delta;
-            // A move past either end is ignored, and so is a row that is not in the list; e.g.
-            // delta -1 at index 0 gives -1 and returns.
-            if (idx < 0 || newIdx < 0 || newIdx >= rows.Count) return;
+            // Without this check a missing row (-1) with delta +1 would look like a move to 0.
+            if (idx < 0) return;
+            MoveTo(host, rows, row, idx + delta);
+        }
+
+        /// <summary>把 row 在 rows 与对应 host 中移到 newIdx（通过移除并重新插入实现）</summary>
+        private static void MoveTo(StackPanel host, List<Row> rows, Row row, int newIdx)
+        {
+            int idx = rows.IndexOf(row);
+            // A move past either end is ignored, and so is a row that is not in the list or is
+            // already in place; e.g. the up button at index 0 asks for -1 and returns.
+            if (idx < 0 || newIdx == idx || newIdx < 0 || newIdx >= rows.Count) return;
             rows.RemoveAt(idx);
             rows.Insert(newIdx, row);
             // 重建 host 子元素
@@ -160,6 +218,64 @@
             foreach (var r in rows) host.Children.Add(r.Root);
         }
 
+        /// <summary>开始拖动 row，并记录起始位置以便按 Esc 还原</summary>
+        private void BeginDrag(StackPanel host, List<Row> rows, Row row)
+        {
+            if (!host.CaptureMouse()) return;
+            _drag = new DragState { Host = host, Rows = rows, Row = row, StartIndex = rows.IndexOf(row) };
+            row.Root.Opacity = 0.6;
+        }
+
+        /// <summary>拖动过程中把行实时移到鼠标所在位置</summary>
+        private void UpdateDrag(MouseEventArgs e)
+        {
+            var drag = _drag;
+            if (drag == null) return;
+
+            // The target is the number of other rows whose middle is above the pointer. A row that
+            // has been passed moves away from the pointer, so the order does not flicker.
+            double y = e.GetPosition(drag.Host).Y;
+            int target = 0;
+            foreach (var r in drag.Rows)
+            {
+                if (r == drag.Row) continue;
+                var middle = r.Root.TranslatePoint(new Point(0, r.Root.ActualHeight / 2), drag.Host);
+                if (middle.Y < y) target++;
+            }
+            if (target == drag.Rows.IndexOf(drag.Row)) return;
+
+            MoveTo(drag.Host, drag.Rows, drag.Row, target);
+            // Row positions are stale until layout runs, and BringIntoView relies on them.
+            drag.Host.UpdateLayout();
+            drag.Row.Root.BringIntoView();
+        }
+
+        /// <summary>
+        /// Ends the drag and leaves the row where it is. LostMouseCapture also bubbles up from the
+        /// buttons and checkboxes, so this does nothing when no drag is in progress.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_drag == null) return;
+            _drag.Row.Root.Opacity = 1.0;
+            _drag = null;
+        }
+
+        /// <summary>拖动中按 Esc：把行放回起始位置，而不关闭弹窗</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            var drag = _drag;
+            if (drag != null && e.Key == Key.Escape)
+            {
+                // Only the dragged row has moved, so putting it back restores the whole order.
+                MoveTo(drag.Host, drag.Rows, drag.Row, drag.StartIndex);
+                drag.Host.ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
         private List<Row> CurrentRows()
         {
             // Tab index 1 means export and 2 means print; any other value, including -1 when
